The sensor always reports temperature to the control program in tenths of a degree Celsius. Installations that show Fahrenheit on their panels must convert the value again in SIMPL+, and that logic gets repeated in every program. The sensor object should offer an option to report temperature in tenths of a degree Fahrenheit. Celsius stays the default, so existing programs do not change. When the option is switched, the panel should get the last known reading in the new unit right away, not wait for the next temperature event or state poll.

Today every temperature ends up in TemperatureChanged, whether it comes from the bridge's event stream or from GetState. That method multiplies by 10, rounds with Math.Round and sends the result through SensorTempUpdated as a ushort. The doc comment states the unit: tenths of a degree Celsius, so 21.5 gives 215. No other unit is offered, so a Fahrenheit display has to do the conversion on the SIMPL+ side.

Because both paths already meet in TemperatureChanged, that is the one place where the unit should be chosen. I will add a boolean field, temperatureInFahrenheit, and a public property over it, TemperatureInFahrenheit. When the flag is set, the incoming Celsius value becomes Fahrenheit with temperature * 9 / 5 + 32 before the same scaling and rounding. The ushort cast and the call to SensorTempUpdated stay as they are, so the value keeps its shape and only its unit changes. Celsius stays the default because the field starts false, and existing programs get exactly what they get now.

I also considered converting inside GetState, or adding a second device call for Fahrenheit. Converting in GetState would miss readings that arrive through the event stream. A new device call would need changes outside this class. A flag read inside TemperatureChanged covers both paths and needs nothing new from the device.

Switching units while the system runs should refresh the display at once. So TemperatureChanged will remember the last Celsius value it received in a nullable field, lastTemperature. When the property's value really changes, the setter sends that value again through TemperatureChanged. If no reading has arrived yet, the field is null and nothing is sent, which matches today's behaviour before the first report. Setting the flag to the value it already holds does nothing, so SIMPL+ can set it again at startup without extra output. The stored value is always the raw Celsius reading and never the converted one, so switching back and forth never converts twice.

Refresh needs one small change. If Refresh links this object to a different sensor entry than before, a reading remembered from the old entry must not be sent again on a unit switch. Before Services is replaced, I will clear lastTemperature whenever the new entry is not the same object. This probably also clears it when the bridge has rebuilt its sensor list and the same physical sensor comes back as a new object. That is harmless: the next GetState or temperature event fills it again. A failed lookup returns before this point, so a failed Refresh keeps the earlier reading, just as it keeps the earlier bridge and Services.

Worked values: a reading of 21.5 gives 215 under the present code and still gives 215 with the flag off. With the flag on, 21.5 becomes 70.7, then 707. A reading of 21.46 gives 214.6 and then 215 in Celsius, as the existing comment says. In Fahrenheit it becomes 70.628, then 706.28, and rounds to 706. I will update both the doc comment and the rounding comment so they state the two units with these numbers.

Edge cases: values below zero in the chosen unit still pass through (ushort)(int) as they do today. The conversion does not change how negative numbers are handled. In Fahrenheit that case only starts below about -17.8 °C, not at 0 °C. The setter may be called from the SIMPL+ thread while the event stream calls TemperatureChanged from another thread. A single bool and a nullable double make that race no worse than the existing shared state: at worst one reading goes out in the previous unit and the next one corrects it.

A test should check that 21.5 gives 215 with the flag off and 707 with it on, and that 21.46 gives 706 in Fahrenheit. It should also check that switching the flag after one reading sends exactly one extra SensorTempUpdated in the new unit, that setting the same value again sends nothing, and that switching before any reading sends nothing. Finally, a Refresh that links a different sensor entry should mean a later unit switch sends no stale value.

@@ -20,11 +20,34 @@
         private SPlusDevice device;
         private string name;
         private Hue hue;
+        private bool temperatureInFahrenheit;
+        private double? lastTemperature;
 
         /// <summary>
         /// Public so the bridge can match incoming event ids against its members.
         /// </summary>
         public l Services { get; private set; }
+
+        /// <summary>
+        /// When true, temperatures go to the device in tenths of a degree Fahrenheit instead of
+        /// Celsius. Changing it resends the last reading, if any, in the new unit.
+        /// </summary>
+        public bool TemperatureInFahrenheit
+        {
+            get { return temperatureInFahrenheit; }
+            set
+            {
+                if (temperatureInFahrenheit == value)
+                {
+                    return;
+                }
+                temperatureInFahrenheit = value;
+                if (lastTemperature.HasValue)
+                {
+                    TemperatureChanged(lastTemperature.Value);
+                }
+            }
+        }
 
         public void Initialise(SPlusDevice device, string name)
         {
@@ -43,6 +66,11 @@
                 HueLogger.Log(Category, "Refresh", "Sensor {0} not found on bridge {1}", name, bridgeId);
                 // A failed lookup leaves any earlier bridge and Services in place.
                 return false;
+            }
+            if (!ReferenceEquals(Services, Sensor))
+            {
+                // A reading from a different sensor entry must not be resent on a unit change.
+                lastTemperature = null;
             }
             hue = Bridge;
             Services = Sensor;
@@ -124,12 +152,17 @@
         }
 
         /// <summary>
-        /// Sent in tenths of a degree Celsius: 21.5 gives 215.
+        /// Sent in tenths of a degree Celsius: 21.5 gives 215. With TemperatureInFahrenheit set,
+        /// sent in tenths of a degree Fahrenheit instead: 21.5 gives 707.
         /// </summary>
         public void TemperatureChanged(double temperature)
         {
-            // Rounded before the cast: 21.46 becomes 214.6 and then 215.
-            device.SensorTempUpdated((ushort)(int)Math.Round(temperature * 10.0));
+            // The Celsius value is kept so a unit change can resend it without converting twice.
+            lastTemperature = temperature;
+            double Converted = temperatureInFahrenheit ? temperature * 9.0 / 5.0 + 32.0 : temperature;
+            // Rounded before the cast: 21.46 becomes 214.6 and then 215 in Celsius, or 706.28 and
+            // then 706 in Fahrenheit.
+            device.SensorTempUpdated((ushort)(int)Math.Round(Converted * 10.0));
         }
 
         public void ContactChanged(bool contact)
